ToVector gives wind direction vectors of two different lengths. N, E, S and W come back with length 1, but NW, SW, SE and NE come back with length √2. Any code that multiplies the result by a speed, load or distance, or takes a dot product with it, gets a diagonal wind about 41% too strong.

All eight directions should return a vector of length 1. The direction each one points in must not change, and the four axis directions must keep exactly the values they have today. The documentation should state the length callers can rely on.

ToVector maps each direction to a pair of whole-number components. For the axis directions that pair happens to be a unit vector: N is (0, -1) and W is (1, 0). For the diagonals both components are 1 or -1, so the length is √2. The summary on the method admits this, saying that diagonal vectors are not normalised, but documenting the irregularity does not make it useful. A method that turns an enum of directions into a vector is expected to say where the wind is heading, and the length here carries no meaning of its own.

The cause is simply that the components were written as the shortest integers pointing the right way. That is correct for direction and wrong for magnitude, and nothing in the result tells a caller which of the two kinds it has received. A caller who tries the method with N or W sees a unit vector and would reasonably assume the rest behave the same way.

Two inputs show the effect. SW gives (1, 1) today, whose length is about 1.4142. Multiplied by 10, that becomes a vector about 14.14 long, while S multiplied by 10 is exactly 10 long. A dot product is worse, because the error looks plausible. Against a face normal of (0, 1), S gives 1 and SW also gives 1, so a wind striking at 45° counts the same as one striking head on. With unit vectors SW becomes roughly (0.7071, 0.7071), the scaled length is 10 to within rounding, and the dot product drops to about 0.7071, which is the cosine of 45° as it should be.

I want the scaling to live in one place, so I add a small private helper, UnitVector, that takes the two components, computes their length with Math.Sqrt and divides both by it. Every case in the switch goes through it with the same whole numbers it uses now. The table stays easy to check against a compass, since NW still reads as 1 and -1, and no case can drift back to a different length because somebody forgot to scale it.

Sending the axis directions through the helper as well is safe. Their length is the square root of exactly 1, and dividing by 1 changes nothing, so W remains exactly (1, 0) and N exactly (0, -1). I considered scaling only the four diagonals with a constant such as 0.7071, but then the switch would mix two notations and the unit length would hold by convention only. The cost of a square root and two divisions per call is negligible next to allocating the vector.

Another option is to compute the vector from the middle of the angular sector with a sine and cosine, since the summary already defines it as pointing opposite that middle. That would tie the two together nicely, but floating-point cosine of π/2 is not exactly zero, so N would pick up a tiny x component. The axis values are exact today and I do not want to trade that away. Vector3D probably offers its own normalising operation too, but plain arithmetic on two components needs no assumption about whether such an operation works in place.

Leaving the method alone and asking callers to normalise is the remaining alternative. It spreads the correction over every place that uses the vector and fails silently wherever it is forgotten, which is the weakness that exists now.

The one real risk is a caller that already compensates for the √2. Code that normalises the result itself is unaffected apart from rounding, and code that only looks at the signs of the components is unaffected too. Code that divides diagonals by √2 by hand, or compares a component with exactly 1, would need adjusting. The climate code loops over the ordered directions and the report options pair them with short names. The pairing involves no vector, but what the climate loop does with each direction still has to be checked.

The helper itself would divide by zero if both components were zero. No case passes such a pair, and a value outside the eight names still reaches the default branch and throws ArgumentException before any arithmetic happens. I note the precondition in the helper's comment instead of adding a check that can never fire. The summary on ToVector has to change along with the behaviour, because its sentence about length √2 becomes false, and the description at the top of the file should say that the vector is a unit vector.

A test should go through all eight directions and assert a length of 1 within a small tolerance, because 1/√2 is not exactly representable and the squared components need not add up to precisely 1. It should also pin the four axis vectors exactly, and check that each diagonal has components of equal magnitude with the expected signs, so that NW stays positive in x and negative in y. Finally, an undefined enum value should still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Maps each of the eight EWindDirection values to a long or short localized resource string, a
- * direction vector and an angular sector. It also publishes a fixed ordering of the directions.
+ * unit direction vector and an angular sector. It also publishes a fixed ordering of the
+ * directions.
  * Every switch throws ArgumentException for any value outside the eight named cases.
  */
 using System;
@@ -43,22 +44,23 @@
         }
 
         /// <summary>
-        /// The vector points opposite the centre of the sector from GetComesAnglesInterval. For
-        /// example, N's sector is centred on +y and its vector is (0,-1). Diagonal vectors are not
-        /// normalised and have length √2.
+        /// The vector points opposite the centre of the sector from GetComesAnglesInterval and has
+        /// length 1. For example, N's sector is centred on +y and its vector is (0,-1), while NW
+        /// gives (1/√2,-1/√2). A magnitude multiplied by the vector therefore keeps its size in all
+        /// eight directions.
         /// </summary>
         public static Vector3D ToVector(this EWindDirection me)
         {
             switch (me)
             {
-                case EWindDirection.NW: return new Vector3D(1, -1);
-                case EWindDirection.W:  return new Vector3D(1, 0);
-                case EWindDirection.SW: return new Vector3D(1, 1);
-                case EWindDirection.S:  return new Vector3D(0, 1);
-                case EWindDirection.SE: return new Vector3D(-1, 1);
-                case EWindDirection.E:  return new Vector3D(-1, 0);
-                case EWindDirection.NE: return new Vector3D(-1, -1);
-                case EWindDirection.N:  return new Vector3D(0, -1);
+                case EWindDirection.NW: return UnitVector(1, -1);
+                case EWindDirection.W:  return UnitVector(1, 0);
+                case EWindDirection.SW: return UnitVector(1, 1);
+                case EWindDirection.S:  return UnitVector(0, 1);
+                case EWindDirection.SE: return UnitVector(-1, 1);
+                case EWindDirection.E:  return UnitVector(-1, 0);
+                case EWindDirection.NE: return UnitVector(-1, -1);
+                case EWindDirection.N:  return UnitVector(0, -1);
                 default: throw new ArgumentException();
             }
         }
@@ -105,5 +107,16 @@
             beginAngle *= 2 * Math.PI / 16;
             endAngle *= 2 * Math.PI / 16;
         }
+
+        /// <summary>
+        /// Scales the given components to length 1 and keeps their direction. At least one of them
+        /// must be nonzero. The four axis directions already have length 1, and dividing by 1
+        /// leaves their components exact.
+        /// </summary>
+        private static Vector3D UnitVector(double x, double y)
+        {
+            double length = Math.Sqrt(x * x + y * y);
+            return new Vector3D(x / length, y / length);
+        }
     }
 }
